When the car list handed to the inventory widget has no car that can be placed, the widget shows nothing below the sorting control. That happens with an empty list, a list of only null or invalid-body entries, or, when grouping, no car in any category. There are no empty garage slots and no add-car button, even when the widget was asked to show that button. An empty garage should look like an empty garage. The usual free slots should appear at the minimum grid size, and the add-car button should appear in the first free slot. Inventories that contain cars must look exactly as they do now.

FillGrid makes one pass per body category, or a single pass when it is not grouping. Each pass creates a MetroGrid and adds a button for every matching valid car. Only when nbCarsInGrid is greater than zero is the grid registered in _grids, sized through SetRowsAndCols, padded with spacers and added to the slider. Otherwise the grid is destroyed. The add-car block after the loop is guarded by `_grids.Count > 0`, so it only ever inserts the button into a grid that already exists.

Both rules make sense one at a time. An empty category has no reason to show a header and an empty grid. Together, though, they leave a hole. If no pass keeps a grid, _grids stays empty. The spacer padding never runs, because it lives inside the kept-grid branch. The add-car block is skipped as well. The slider ends up holding only the sorting widget, or the header set through SetHeader, or nothing at all.

Here is a concrete case under the present lines. Take a vertical widget with 5 columns and 1 minimum row, no sorting, an empty list, and a garage capacity of 10. The single pass creates a grid, counts zero cars and destroys it. No spacer is handed out, the add-car button is not placed, and Reflow lays out an empty slider. With a single car the same widget would show a 5 by 1 grid padded with empty slots, because 1 < 10 satisfies the under-capacity rule. So the one case where the player most needs to see free slots, and a way to buy a car, is the one case where neither appears. The fuse screen builds such a 5-column, 1-row panel from its selection, which is probably often empty when the screen opens.

The fix I want is a stand-in grid, built after the category passes only when they placed no car at all. It should behave exactly like an ungrouped grid holding zero cars. I keep a running total, nbCarsPlaced, which is incremented by nbCarsInGrid for every kept grid. After the loop, a zero total triggers the stand-in. The add-car block then runs unchanged, because the stand-in is the last entry in _grids.

To make sure the stand-in is sized and padded by the very same rules as a real grid, I take the kept-grid steps out into a helper, AddSizedGrid. The steps are registering in _grids, SetRowsAndCols, grid.Setup, the under-capacity spacer fill and adding to the slider. The last step is the fixed height of CarWidgetFixedHeight times NbRows. The category loop calls this helper with its own byCategory and nbCarsInGrid, so those lines keep their current order and arguments. The header still goes into the slider before its grid. The stand-in calls the helper with byCategory false and a count of zero. The explanatory comment about spacers moves with the code, onto the helper.

I considered two other approaches that the code seems to invite. One is to keep the first category's grid when everything is empty. But that ties the empty view to whichever category happens to have index 0. When grouping, it would also drag in a header naming a category the player does not own. The other is to loosen the `_grids.Count > 0` guard and drop the add-car button straight into the slider. The button would then lose the square grid cell that sizes it next to car buttons. The free slots still would not show either. The stand-in grid fixes both symptoms through the code paths that already exist.

Passing byCategory false matters. SetRowsAndCols uses _minRows as the vertical floor only when not grouping, and the spacer rule also requires !byCategory. With byCategory false, an empty grouped inventory looks the same as an empty ungrouped one. It gets minimum-size slots and no header. In vertical mode, a count of zero gives _nbCols = _minCols and _nbRows = max(_minRows, 0) = _minRows. In horizontal mode it gives _nbRows = _minRows and _nbCols = max(_minCols, 0) = _minCols, as long as _minRows is positive.

The spacer rule still compares _currentInventory.Count with the capacity, and that count includes null and invalid entries. So a list of three invalid-body entries with a capacity of 3 gets no spacers. In that case the stand-in is only worth building if the add-car button is wanted. AddEmptyInventoryGrid therefore returns early when the inventory is not below capacity and _addCarBtnShown is false. That avoids an empty grid that would occupy height while showing nothing. If the button is wanted, the grid is built without spacers. The add-car block then finds no spacer, sees that the grid is not full, and appends the button to the first cell.

Now the earlier example under the new lines. The pass destroys its empty grid as before, nbCarsPlaced stays 0, and the stand-in is sized to 5 columns and 1 row. Because 0 < 10, it is filled with 5 pooled spacers, which moves _emptySpacersIndex to 5. Its height is CarWidgetFixedHeight times 1. If the add-car button is shown, the first spacer is removed and deactivated as usual, and the button takes index 0, leaving four empty slots.

Next, a grouped example with four vertical columns, two minimum rows, add-car shown, and only invalid entries whose count reaches capacity. Today nothing appears. With the change there is an 8-cell grid holding just the add-car button in its first cell.

Teardown needs no new code. UpdateCarsInventory walks _grids, removes any cached buttons, deactivates the pool spacers it finds in each grid, destroys the grid and resets _emptySpacersIndex to 0. The stand-in is an ordinary entry in _grids, so moving from an empty inventory to a populated one removes it cleanly. Its spacers return to the pool. The add-car button goes down with the grid exactly as it does with any other last grid today, and CreateAddCarButton rebuilds it when the Unity null check reports it destroyed. UpdateSorting on an empty inventory collects no active buttons, rebuilds from an empty list and gets the stand-in again.

One comment in the add-car block becomes incomplete. It explains that _nbRows still belongs to the last grid because later passes only call SetRowsAndCols when they keep a grid. The stand-in is sized after every pass, and when it exists it is the last grid, so the statement still holds. I extend the comment to say so. I also update the FillGrid summary, the comment on the add-car guard and the file header so they mention the empty-inventory grid. The per-category comment, stating that an empty category gets neither grid nor header, stays true, because the stand-in is not tied to any category.

There is one edge I leave alone. If _minRows, or _minCols in horizontal mode, were zero, the stand-in could have no cells. It would take no height, and the add-car block would grow it by one row through its IsFull branch. That matches how a full last grid is treated today.

For callers, every list with at least one valid car gives the same grids, spacers, tint and button placement as before. The only visible difference is that an empty selection panel, like the one on the fuse screen, now shows its minimum empty slots when under capacity.

A test should pin down a few behaviours. An empty list, vertical with 5 columns and 1 minimum row under capacity, yields one grid of 5 spacers and no header. With add-car shown, the button sits at index 0 among four spacers. At capacity without add-car, no grid is built. Grouped and empty looks the same as ungrouped and empty. A later UpdateCarsInventory with real cars leaves no stand-in and reuses the pool from index 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable grid of car buttons inside a viewport and a header slider, with an optional
  * sorting control above the grid. Setup creates the layout and the sorting widget, then FillGrid
- * builds either one grid or one grid per body category from the car list. FillGrid reuses buttons
- * cached by car UID and spacers from a pool. UpdateSorting and UpdateCarsInventory deactivate
+ * builds either one grid or one grid per body category from the car list, or a single grid of
+ * empty slots when the list has no car to place. FillGrid reuses buttons cached by car UID and
+ * spacers from a pool. UpdateSorting and UpdateCarsInventory deactivate
  * those buttons and spacers, destroy the grids and headers, reset the spacer index and call
  * FillGrid again, so a car keeps its button across rebuilds. The overlay methods find buttons by
  * car UID and ignore null or unknown cars.
@@ -360,8 +361,8 @@
     /// <summary>
     /// Sorts a copy of the cars, then makes one pass per category, or a single pass when not
     /// grouping. Each pass puts matching cars into a new grid, sizes the grid and pads it with
-    /// spacers. Grids that got cars are added to the slider, and the add-car button goes in last,
-    /// before a single reflow.
+    /// spacers. Grids that got cars are added to the slider. When no pass placed a car, an
+    /// empty-inventory grid stands in. The add-car button goes in last, before a single reflow.
     /// </summary>
     private void FillGrid(IEnumerable<CarProfile> cars)
     {
@@ -371,6 +372,8 @@
         // Garage capacity, used for the overflow tint and to decide whether empty slots are shown.
         int capacity = AutoSingleton<CarManager>.Instance.GetCarInventoryCapacity();
         bool byCategory = _sortingState != null && _sortingState.GroupByCategory;
+        // Cars placed over all passes; zero means the empty-inventory grid is needed.
+        int nbCarsPlaced = 0;
 
         if(_sortingState != null)
         {
@@ -432,25 +435,8 @@
                     _slider.Add(header);
                 }
 
-                _grids.Add(grid);
-
-                SetRowsAndCols(byCategory,nbCarsInGrid);
-
-                grid.Setup(_nbCols, _nbRows);
-                // Free cells are filled with spacers only when the inventory is below capacity and
-                // not grouped. For example, vertical with 4 columns, minRows 3 and 5 cars gives 3
-                // rows, or 12 cells, and 7 spacers. The count includes null and invalid entries.
-                if (_currentInventory.Count < capacity && !byCategory)
-                {
-                    while (!grid.IsFull())
-                    {
-                        grid.Add(CreateEmptyGridSpacer());
-                    }
-                }
-
-                _slider.Add(grid);
-                // Height is the per-row car height times the row count.
-                grid.SetFixedSize(MenuSkin.CarWidgetFixedHeight * grid.NbRows);
+                AddSizedGrid(grid, byCategory, nbCarsInGrid, capacity);
+                nbCarsPlaced += nbCarsInGrid;
             }
             else
             {
@@ -458,7 +444,15 @@
             }
         }
 
-        // Goes into the last grid built in this fill.
+        // When no car was placed, one ungrouped grid of empty slots stands in so the free slots and
+        // the add-car button still show.
+        if (nbCarsPlaced == 0)
+        {
+            AddEmptyInventoryGrid(capacity);
+        }
+
+        // Goes into the last grid built in this fill, which is the empty-inventory grid when no car
+        // was placed.
         if (_addCarBtnShown && _grids != null && _grids.Count > 0)
         {
             // Add it in the first empty slot
@@ -486,8 +480,9 @@
                 if (lastGrid.IsFull())
                 {
                     // _nbRows still holds the value SetRowsAndCols set for this last grid, because
-                    // later passes only call it when they keep a grid. The grid grows by one row
-                    // and its height is updated to match.
+                    // later passes only call it when they keep a grid and the empty-inventory grid
+                    // is sized after every pass. The grid grows by one row and its height is
+                    // updated to match.
                     lastGrid.Setup(_nbCols, _nbRows + 1);
                     lastGrid.SetFixedSize(MenuSkin.CarWidgetFixedHeight * lastGrid.NbRows);
                 }
@@ -498,6 +493,50 @@
         }
 
         _slider.Reflow();
+    }
+
+    /// <summary>
+    /// Registers a grid that received nbCars cars, sizes it with SetRowsAndCols and adds it to the
+    /// slider. Free cells are filled with spacers only when the inventory is below capacity and
+    /// not grouped. For example, vertical with 4 columns, minRows 3 and 5 cars gives 3 rows, or 12
+    /// cells, and 7 spacers. The count includes null and invalid entries.
+    /// </summary>
+    private void AddSizedGrid(MetroGrid grid, bool byCategory, int nbCars, int capacity)
+    {
+        _grids.Add(grid);
+
+        SetRowsAndCols(byCategory, nbCars);
+
+        grid.Setup(_nbCols, _nbRows);
+        if (_currentInventory.Count < capacity && !byCategory)
+        {
+            while (!grid.IsFull())
+            {
+                grid.Add(CreateEmptyGridSpacer());
+            }
+        }
+
+        _slider.Add(grid);
+        // Height is the per-row car height times the row count.
+        grid.SetFixedSize(MenuSkin.CarWidgetFixedHeight * grid.NbRows);
+    }
+
+    /// <summary>
+    /// Builds the grid shown when a fill placed no car. It is sized like an ungrouped grid with no
+    /// cars, so vertical gets _minCols columns and _minRows rows, and it gets no header even when
+    /// grouping. It holds empty slots when the inventory is below capacity, and the add-car button
+    /// takes the first of them. Nothing is built when it would show neither slots nor the button.
+    /// </summary>
+    private void AddEmptyInventoryGrid(int capacity)
+    {
+        bool showsSlots = _currentInventory.Count < capacity;
+        if (!showsSlots && !_addCarBtnShown)
+        {
+            return;
+        }
+
+        MetroGrid grid = MetroGrid.Create(100, 100);
+        AddSizedGrid(grid, false, 0, capacity);
     }
 
     /// <summary>
